The Modbus tests only check what MB_ASYNC_RW reads back and what ends up in the fake server's registers. They never check the requests themselves. The server copies the MBAP header into its reply without looking at it, and it skips the byte-count field of FC 16 and FC 23. A wrong unit id, a non-zero protocol id, a bad byte count or an extra request would all pass unnoticed. The test server should keep what each request carried, so that the tests can assert the exact header fields and PDU bytes sent for FC 3, 16 and 23.

ModbusServer answers each request from its Registers array, and the tests judge MB_ASYNC_RW only by outcomes. They check the Done and Error flags, WrittenByteCount and ReadByteCount, the contents of the read buffer, and the registers after a write. That shows the client and the server agree on the fields Answer actually reads. It shows nothing about the rest of the request.

Much of the request goes unread. Serve reads the 7-byte header into head, uses the length at offset 4 to size the PDU, and then writes the same head back with only the length replaced. The transaction id, protocol id and unit id are echoed and never compared with anything. The test sets UnitID = 1 on the block, but if the client put 0 or 255 in the unit id byte, the reply would echo it and every assertion would still hold. The same goes for a protocol id other than zero.

The PDU has the same gap. Answer takes the start and count from offsets 1 and 3, the write start and count from offsets 1 and 3 for FC 16 or 5 and 7 for FC 23, and the values from offset 6 or 10. It never reads the byte-count byte in front of the values, at offset 5 for FC 16 and 9 for FC 23. A client that sent 3 there instead of 6 would still have its three values written, and the test would pass. Nothing counts requests either. A client that sent the FC 16 write twice, or sent a stray read before it, would leave the same registers behind.

I want the server to keep a record of every request it reads, so the tests can check the wire format directly. The record holds the transaction id, the protocol id, the unit id and the raw PDU bytes. I will expose it as a public ConcurrentQueue on ModbusServer, named Requests, next to Registers. Each entry is a small readonly record struct, ModbusServer.Request. A queue suits this because requests arrive in order and the test wants to take them one by one after each Run.

Thread safety matters here. Serve runs on the thread pool, and Accept does not await it. A client that reconnects can even be served by a second Serve task while the first is still draining. A plain List would be written from those tasks and read from the test thread. ConcurrentQueue makes Enqueue and TryDequeue safe without a lock, at the cost of one new using for System.Collections.Concurrent.

The point at which the request is logged matters too. I enqueue right after the second ReadExactlyAsync fills pdu, before Answer runs and before the reply is written. The client can only set Done after it has the reply, and the reply is written after the enqueue. So when Run returns with Done true, the request is already in the queue, and the test does not need to wait or poll. Logging before Answer also means that a PDU shorter than five bytes, which makes p[..5] throw and closes the connection, is still recorded.

The header fields have to be read before head is reused. The length at offset 4 is overwritten when the reply is built. Offsets 0, 2 and 6 are not touched before the enqueue, and I read them right after the PDU arrives. The pdu array is a fresh allocation for every request. Answer only reads from it, and p[..5] makes a copy, so storing the array itself is safe and nothing later changes it.

Another approach would be to have the server reject bad requests itself. It could answer with an exception when the unit id differs or the byte count does not match. That would mean building expectations into the server, such as which unit id is right, and a failure would show up as Error with some status instead of as a precise assertion. It would also change how the server answers, and the exception test relies on that. Recording the request and asserting in the test keeps the server's replies exactly as they are and gives clear failure messages.

On the test side, a small helper named Take dequeues the oldest request, asserts that one was there, and asserts that the protocol id is zero. Modbus/TCP always uses zero, whatever the unit. The helper returns the request so each test can check the unit id and PDU itself. I leave the unit id out of the helper on purpose. The exception test never sets UnitID, and I do not want to depend on the block's default. I also do not assert anything about transaction ids. The client may well start from the same id on every connection, and the server does not care either way.

In the read-and-write test, the FC 16 run now also checks the unit id 1 and the full PDU 16, 0, 10, 0, 3, 6, 0xA1, 0xB2, 0, 2, 0, 3. That is start 10, count 3, a byte count of 6, and the three values big-endian. Today the same run only tells me that Registers[10..13] holds 0xA1B2, 2, 3, which would still be true with byte count 3 or unit id 0.

The FC 3 run gets the same treatment. With ReadStartAddr 9 and MaxReadCount 4, the PDU has to be exactly 3, 0, 9, 0, 4. This also pins down that the write fields still set on the block from the earlier FC 16 request do not leak into a pure read.

The FC 23 run should carry 23, 0, 9, 0, 4, 0, 10, 0, 3, 6, 0xBE, 0xEF, 0, 2, 0, 3. That is the read start and count first, then the write start and count, the byte count at offset 9, and the values from offset 10, where Answer expects them. After that request the queue must be empty, so the three Runs sent exactly three requests and nothing more.

In the exception test, the server in the using block needs a name so the test can reach its queue. The read at 200 for 4 registers should show up as the PDU 3, 0, 200, 0, 4, and it should be the only request. That confirms the client reported status 2 after a single round trip, not after a retry. The two later Runs happen after the server has been disposed, and the FC 5 case is not expected to send anything. Neither needs a log check, and the existing assertions there stay as they are.

The file header comment and the summary on ModbusServer currently describe the server only as answering from Registers. I will extend both to say that it also keeps each request it reads, so the comments match what the tests now rely on.

@@ -2,12 +2,15 @@
  * Tests for the Ethernet frame blocks ETH_SEND and ETH_RECV, the Modbus/TCP client block
  * MB_ASYNC_RW, GET_UTC_TIMESTAMP and IEC61850_GOOSE_SUB_INFO. The Modbus tests run MB_ASYNC_RW
  * against ModbusServer, which listens on loopback in the background and answers each request from
- * its Registers array. The test reads and writes that same array to set and check values. Each
- * test creates the server inside a using block, so the listener is stopped when the block ends;
- * the connection-failure check relies on that.
+ * its Registers array. The test reads and writes that same array to set and check values. The
+ * server also keeps every request it reads in its Requests queue, so a test can check the header
+ * fields and PDU bytes that MB_ASYNC_RW put on the wire, not only the results. Each test creates
+ * the server inside a using block, so the listener is stopped when the block ends; the
+ * connection-failure check relies on that.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Iec61131Lib;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,10 @@
 using RenbeTo;
 using Xunit;
 
-/// <summary>A Modbus/TCP server on 127.0.0.1:502 with 100 holding registers (FC 3, 16, 23).</summary>
+/// <summary>
+/// A Modbus/TCP server on 127.0.0.1:502 with 100 holding registers (FC 3, 16, 23) that logs each
+/// request it reads.
+/// </summary>
 internal sealed class ModbusServer : IDisposable
 {
     /// <summary>
@@ -26,6 +32,17 @@
     /// Register addresses in requests index this array directly.
     /// </summary>
     public readonly ushort[] Registers = new ushort[100];
+    /// <summary>
+    /// One request as it arrived: the MBAP header fields other than the length, and the PDU that
+    /// followed them, starting with the function code.
+    /// </summary>
+    public readonly record struct Request(ushort TransactionId, ushort ProtocolId, byte UnitId, byte[] Pdu);
+    /// <summary>
+    /// Every request the server has read, oldest first. Each is logged before its reply is sent,
+    /// so once the client has its answer the request can be taken from here. Clients are served
+    /// on the thread pool, hence the concurrent queue.
+    /// </summary>
+    public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
     /// <summary>
     /// Start throws a SocketException if another listener already holds port 502.
     /// </summary>
@@ -77,6 +94,13 @@
                     // function code, start address and count.
                     byte[] pdu = new byte[BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(4)) - 1];
                     await stream.ReadExactlyAsync(pdu);
+                    // The header fields are read before head is reused for the reply. The request
+                    // is logged before Answer runs, so a PDU that makes Answer throw is still kept.
+                    Requests.Enqueue(new Request(
+                        BinaryPrimitives.ReadUInt16BigEndian(head),
+                        BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(2)),
+                        head[6],
+                        pdu));
                     byte[] reply = Answer(pdu);
                     BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(4), (ushort)(reply.Length + 1));
                     byte[] answer = [.. head, .. reply];
@@ -226,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the oldest request the server has logged, failing if there is none. Modbus/TCP always
+    /// uses protocol id 0, so that is checked here; the unit id and PDU are left to the caller.
+    /// </summary>
+    private static ModbusServer.Request Take(ModbusServer server)
+    {
+        Assert.True(server.Requests.TryDequeue(out ModbusServer.Request request));
+        Assert.Equal((ushort)0, request.ProtocolId);
+        return request;
+    }
+
     [Fact]
     public void MbAsyncRwReadsAndWritesHoldingRegisters()
     {
@@ -243,6 +278,11 @@
         Assert.True(mb.Done);
         Assert.Equal(6, mb.WrittenByteCount);
         Assert.Equal(new ushort[] { 0xA1B2, 2, 3 }, server.Registers[10..13]);
+        // The FC 16 request carries start 10, count 3, byte count 6 and the three values. The
+        // server never reads the byte count, so only this check pins it down.
+        ModbusServer.Request request = Take(server);
+        Assert.Equal((byte)1, request.UnitId);
+        Assert.Equal(new byte[] { 16, 0, 10, 0, 3, 6, 0xA1, 0xB2, 0, 2, 0, 3 }, request.Pdu);
 
         mb.FC = 3;
         Run(mb);
@@ -250,6 +290,10 @@
         Assert.Equal(8, mb.ReadByteCount);
         // The read covers 9 to 12: the preset 0x1234 and then the three values written by FC 16.
         Assert.Equal(new ushort[] { 0x1234, 0xA1B2, 2, 3 }, new Span<ushort>(rd, 4).ToArray());
+        // A pure read: start 9 and count 4, with none of the write fields still set on the block.
+        request = Take(server);
+        Assert.Equal((byte)1, request.UnitId);
+        Assert.Equal(new byte[] { 3, 0, 9, 0, 4 }, request.Pdu);
 
         // This writes 0xBEEF to register 10 and reads 9 to 12 in one request; the server writes
         // first, so rd[1] shows the new value.
@@ -259,6 +303,13 @@
         Assert.True(mb.Done);
         Assert.Equal((6, 8), (mb.WrittenByteCount, mb.ReadByteCount));
         Assert.Equal(0xBEEF, rd[1]);
+        // FC 23 puts the read start and count first, then the write start, count, byte count 6
+        // at offset 9 and the values from offset 10.
+        request = Take(server);
+        Assert.Equal((byte)1, request.UnitId);
+        Assert.Equal(new byte[] { 23, 0, 9, 0, 4, 0, 10, 0, 3, 6, 0xBE, 0xEF, 0, 2, 0, 3 }, request.Pdu);
+        // Three runs sent exactly three requests.
+        Assert.True(server.Requests.IsEmpty);
     }
 
     [Fact]
@@ -266,12 +317,15 @@
     {
         ushort* rd = stackalloc ushort[4];
         MB_ASYNC_RW mb = new MB_ASYNC_RW { IP = 0x7F000001, FC = 3, ReadStartAddr = 200, MaxReadCount = 4, ReadBuffer = new Any(rd, 8, UIntPtr.Zero) };
-        using (new ModbusServer())
+        using (ModbusServer server = new ModbusServer())
         {
             Run(mb);
             Assert.True(mb.Error && !mb.Done);
             // Status 2 is the exception code that the server returns for start 200.
             Assert.Equal(2u, mb.Status);
+            // The exception comes back for a single read of 4 at 200, with no retry after it.
+            Assert.Equal(new byte[] { 3, 0, 200, 0, 4 }, Take(server).Pdu);
+            Assert.True(server.Requests.IsEmpty);
         }
         // The server has been disposed, so the connection is refused.
         Run(mb);
